The registry steps that clear SideBySide Winners keys for the font components treat the closing summary line of the registry search as if it were a key. Even when nothing matches, the ownership tool and the delete command still run once on that sentence and fail. Only real matching keys should be taken over and deleted, in all four Winners steps, so that a clean pass produces no false errors.

Each of the four Winners steps runs REG QUERY with /S /K /F inside a FOR /F loop and hands every output line to the loop body as %X. The options are tokens=* with a space as delimiter, so any non-empty line gets through whole. That is right for the key paths, but REG QUERY with /F also ends its output with a summary sentence giving the number of matches. The sentence goes to standard output like the keys do, so the loop cannot tell it apart.

Take component_Removed as windows-font-truetype-miriam on an image where no Winners key matches. On an English system the query prints "End of search: 0 match(es) found.", and the present body runs once with that text in %X: two SetACL calls with -ot reg, then REG DELETE on a name that is not a registry path. All three fail. With one real key the body runs twice, once properly and once on the sentence. With the filter, the first case gives no pass through the body and the second gives exactly one, for the key.

I want to select keys, not reject the sentence. Rejecting "End of search" would depend on the display language of the host, whereas key lines always begin with the root name. Piping the query through findstr /B /C:"HKEY_" keeps just those lines. The pipe needs a caret, because it sits inside the quoted command of the FOR loop within a cmd command line. Blank lines are already skipped by FOR /F, so they need nothing extra. The match pattern, the recursion, the SetACL switches and the final REG DELETE stay as they are, so the keys that are removed today are still removed.

The four argument strings are identical and depend only on folder_Removed, component_Removed and WR8_Architecture. Patching each one separately would leave four copies of a subtle quoting detail, so I build the string in one private method, Winners_Arguments, and let the steps assign its result. It returns text and touches no process, which leaves starting and waiting with each step. The header says that the methods pass nothing to each other; that has to be narrowed to the removal methods and mention the shared builder. Form1 is partial and other files of it contain similar REG QUERY loops of their own. Those keep building their own strings. I still have to check that none of the other parts already declares a member with the new name.

A test should pin down the loop input more than the deletion. With a scratch key loaded under WR8_Software, a component name that matches nothing should start neither SetACL nor REG DELETE, and a name that matches one subkey should start the body once, with the full path beginning HKEY_LOCAL_MACHINE. A third case with two matching subkeys should show both gone and an unrelated neighbour still present.

@@ -4,9 +4,9 @@
  * folder_Removed, builds Arguments from those fields plus WR8_MountFolder and WR8_Architecture,
  * then starts the process and waits for it. File steps search the mounted component store and
  * Fonts folder, take ownership with the architecture-specific SetACL tool, and delete what they
- * find. Registry steps do the same to keys and values under HKLM\WR8_Software. The methods pass
- * nothing to each other; they share state only through fields, and each closes Remove_Process when
- * it finishes.
+ * find. Registry steps do the same to keys and values under HKLM\WR8_Software. The removal methods
+ * pass nothing to each other; they share state only through fields, and each closes Remove_Process
+ * when it finishes. Their Winners key steps get the command line from Winners_Arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -65,10 +65,7 @@
             // REG QUERY /K /F with the name wrapped in asterisks lists every Winners subkey whose
             // name contains the component; each key is taken over and then deleted. The path
             // assumes the image SOFTWARE hive is already loaded as HKLM\WR8_Software.
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-            // -ot reg makes SetACL treat %X as a registry key, and -rec cont_obj applies the owner
-            // and the ACE to the key and everything under it. REG DELETE without /V then removes
-            // the matched key together with its subkeys.
+            Remove_Process.StartInfo.Arguments = Winners_Arguments();
             Remove_Process.Start();
 
             // Wait for process to completely finish
@@ -97,7 +94,7 @@
             folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
             // Same Winners key loop as step 3, now matching subkeys whose names contain the longer
             // component name.
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+            Remove_Process.StartInfo.Arguments = Winners_Arguments();
             Remove_Process.Start();
 
             // Wait for process to completely finish
@@ -241,7 +238,7 @@
             folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
             // Winners subkeys are matched with a *name* pattern, so any subkey whose name merely
             // contains the component text is deleted too.
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+            Remove_Process.StartInfo.Arguments = Winners_Arguments();
             Remove_Process.Start();
 
             // Wait for process to completely finish
@@ -323,7 +320,7 @@
 
             // #3
             folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+            Remove_Process.StartInfo.Arguments = Winners_Arguments();
             Remove_Process.Start();
 
             // Wait for process to completely finish
@@ -349,5 +346,21 @@
             // The final Close, after the last wait, ends this method's use of Remove_Process.
             Remove_Process.Close();
         }
+
+        /// <summary>
+        /// Builds the command line that takes over and deletes every key under folder_Removed whose
+        /// name contains component_Removed. It only reads the fields; the caller starts the process
+        /// and waits for it.
+        /// </summary>
+        private string Winners_Arguments()
+        {
+            // REG QUERY /F ends its output with a summary sentence, even when nothing matches.
+            // findstr /B keeps only lines that start with a root key name, so the sentence never
+            // reaches the loop body, whatever language it is printed in.
+            // -ot reg makes SetACL treat %X as a registry key, and -rec cont_obj applies the owner
+            // and the ACE to the key and everything under it. REG DELETE without /V then removes
+            // the matched key together with its subkeys.
+            return @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*"" ^| findstr /B /C:""HKEY_""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+        }
     }
 }
